A bar's load scheme can only answer two questions today: which raw load entries exist for an axis, and which entry has the largest starting value q1. Nobody can ask it for the total force a set of distributed loads puts on the bar, or where that force acts. Any drawing or check code that needs it has to integrate the trapezoids itself. We want the scheme to give, for one axis and a global reference (or all references), the resultant of the linear loads, its point of application along the bar, and how many entries went into it.

Each entry stored by `add_q` is a six-value array laid out as x1, q1, x2, q2, global reference, alfa. Each entry describes a load that varies linearly from q1 at x1 to q2 at x2. The class has two readers. `get_ListData` filters the entries by reference. `get_max_F` scans them for the largest absolute q1. Neither of them looks at how long a loaded stretch is or what shape it has. A uniform 2 over four metres and a uniform 2 over half a metre are indistinguishable to `get_max_F`. The scheme cannot say how much load the bar carries in total or where it is centred. That is the first thing a support reaction or a simple check needs.

What I want is a new reader, `get_risultante(tipo, riferimento_globale)`. It applies the same axis and reference filtering as the existing getters. It returns an array of three values in the same spirit as `get_max_F`. The first is the resultant R. The second is the abscissa xR where R acts. The third is the number of entries that were summed. A short array fits the class better than a new type. `get_max_F` already returns its answer this way, and callers index it directly, as in `get_max_F("z", -1)`.

The mathematics per entry is the integral of a linear function. With L = xb − xa, the force is L·(qa + qb)/2. The first moment about the bar origin is L·(qa·(2xa + xb) + qb·(xa + 2xb))/6. I sum both over the matching entries and divide the total moment by the total force. I deliberately avoid the textbook trapezoid-centroid formula, L·(q1 + 2q2)/(3(q1 + q2)). That formula breaks when q1 + q2 is zero, for example a load going from +3 to −3. Summing moments has no such singularity per entry. The only division happens once at the end, and I guard it: if R is zero, xR stays 0 instead of becoming NaN.

Two examples show the numbers. A uniform entry 0|2|4|2 gives R = 4·4/2 = 8 and M = 4·(2·4 + 2·8)/6 = 16, so xR = 2, the middle of the stretch. A triangular entry 0|0|3|6 gives R = 9 and M = 3·(6·6)/6 = 18, so xR = 2, two thirds along the span, as expected. Today neither value can be obtained from the class at all. `get_max_F` returns {2, alfa, reference} for the first entry and {0, 0, 0} for the second, and neither answer reflects the load's length.

Nothing in `add_q` forces x1 ≤ x2, and the string form x1|q1|x2|q2|reference|alfa can carry either order. If I plugged a reversed entry such as 4|2|0|2 straight into the formulas, L would be −4 and the resultant would come out as −8, with the wrong sign. So before integrating I swap the ends, pairing each q with its own x, whenever x2 < x1. The same uniform load then gives R = 8 and xR = 2 in either order. An entry with x1 == x2 has zero length and adds neither force nor moment. It is still counted in the third slot, because it did match the filter. A test should pin down that this count is the number of matched entries, not the number with non-zero length.

alfa is not used. Entries with different angles are summed as though they were parallel. The existing methods already treat the list this way: `get_max_F` compares q1 across entries regardless of angle and only reports the winning alfa. I state this in the method's comment so nobody mistakes the result for a vector sum. A caller who mixes angles can narrow the sum with the reference filter.

The axis selection is currently written out twice. `get_ListData` and `get_max_F` each lower-case `tipo` and run the same three if statements to choose `List_qx`, `List_qy` or `List_qz`. A third reader would make three copies of that switch. I pull it into a private `get_lista(tipo)` that returns the chosen list, or null for an unknown axis. All three readers use it. The alternative, copying the block once more, would leave three places to update if an axis or alias is ever added. Because the helper is private, no caller sees it.

Moving the selection into the helper must not change behaviour. The helper still calls `tipo.ToLower()`, so a null `tipo` still throws, as the comment in `get_ListData` says. An unknown axis still yields a null list. `get_ListData` then returns its empty `lq_tmp` and `get_max_F` returns {0, 0, 0}, exactly as before. The comments on those return paths stay true. In `get_max_F` the local `lq_tmp` was declared and never used. It goes away together with the duplicated switch it sat among, and nothing read it.

The reference filter in the new method matches the other two exactly: vi[4] == riferimento_globale, or riferimento_globale < 0 for all references. The null-entry and length guards (vi != null, vi.Length >= 6) are also the same. A malformed entry is therefore ignored by all three readers in the same way. An axis that was never loaded, whose list is still null as the field comment warns, gives {0, 0, 0}.

`add_q` keeps comparing `tipo` case-sensitively. That asymmetry is documented in its own comment and concerns how loads get in, not how they are read. Changing it is a separate decision, and the helper only serves the readers. `write_data` and the saved "qx:"/"qy:"/"qz:" lines are untouched, so stored schemes read back exactly as before.

For tests I want to pin these cases down. The uniform and triangular cases above should give R = 8, xR = 2 and R = 9, xR = 2. The reversed-ends entry should match its forward twin. Two entries 0|2|2|2 and 2|4|4|4 should combine to R = 12, with M = 4 + 24 = 28 and xR = 28/12. An antisymmetric load 0|3|2|−3 should give R = 0 and xR = 0, not NaN. Reference filtering with a non-negative reference must exclude entries of other references. An unknown or never-loaded axis should return zeros.

The existing readers need regression checks too. After the refactor, `get_max_F("z", -1)` and `get_ListData(direzione, -1)` should return what they return today, including the tie rule where the first of q1 values −5 and 5 wins. The null-`tipo` exception should still surface from both.

@@ -22,6 +22,26 @@
         public List<double[]> List_qz;
 
         /// <summary>
+        /// restituisce la lista dei carichi associata all'asse richiesto (null se l'asse non esiste o se non ci sono carichi)
+        /// </summary>
+        /// <param name="tipo">stringa nome asse</param>
+        /// <returns></returns>
+        private List<double[]> get_lista(string tipo)
+        {
+            // tipo is lower-cased here, so a null tipo throws, as it always did in the getters.
+            tipo = tipo.ToLower();//metto il tipo tutto in caratteri minuscoli
+
+            if (tipo == "x")//se l'utente richiede i dati associati al carico x
+                return List_qx;
+            if (tipo == "y")
+                return List_qy;
+            if (tipo == "z")
+                return List_qz;
+
+            return null;
+        }
+
+        /// <summary>
         /// aggiunge un carico all'asta secondo gli assi specificati
         /// </summary>
         /// <param name="tipo">stringa nome asse</param>
@@ -147,17 +167,8 @@
         public List<double[]> get_ListData(string tipo, int riferimento_globale)
         {
             // A null tipo throws here. An unknown axis returns an empty list.
-            tipo = tipo.ToLower();//metto il tipo tutto in caratteri minuscoli
-
             List<double[]> lq_tmp = new List<double[]>();//inizializzo un vettore (non parametrico) che andrò a riempire con i dati estratti
-            List<double[]> lq = null;
-
-            if (tipo == "x")//se l'utente richiede i dati associati al carico x
-                lq = List_qx;//copio
-            if (tipo == "y")
-                lq = List_qy;
-            if (tipo == "z")
-                lq = List_qz;
+            List<double[]> lq = get_lista(tipo);//lista dei carichi dell'asse richiesto (null se assente)
             
             if (lq == null)//verifico che il dato non sinaliziato correttamente e propago il bool
                 return lq_tmp;
@@ -182,17 +193,7 @@
             // If there are no matches, or all values are 0, it returns {0, 0, 0}.
             double[] qmax = new double[3]; //valore, angolo, riferimento
 
-            tipo = tipo.ToLower();//metto il tipo tutto in caratteri minuscoli
-
-            List<double[]> lq_tmp = new List<double[]>();//inizializzo un vettore (non parametrico) che andrò a riempire con i dati estratti
-            List<double[]> lq = null;
-
-            if (tipo == "x")//se l'utente richiede i dati associati al carico x
-                lq = List_qx;//copio
-            if (tipo == "y")
-                lq = List_qy;
-            if (tipo == "z")
-                lq = List_qz;
+            List<double[]> lq = get_lista(tipo);//lista dei carichi dell'asse richiesto (null se assente)
 
             if (lq == null)//verifico che il dato non sinaliziato correttamente e propago il bool
                 return qmax;
@@ -218,5 +219,59 @@
             return qmax;
         }
 
+        /// <summary>
+        /// restituisce la risultante dei carichi distribuiti dell'asse richiesto, l'ascissa a cui è applicata e il numero di carichi sommati
+        /// </summary>
+        /// <param name="tipo"></param>
+        /// <param name="riferimento_globale"></param>
+        /// <returns></returns>
+        public double[] get_risultante(string tipo, int riferimento_globale)
+        {
+            // Returns {R, xR, count}. R is the integral of the linear load from x1 to x2, summed over
+            // the matching entries. xR is the abscissa where R acts, and count is the number of
+            // entries summed. Ends given with x2 < x1 are swapped first. alfa is not considered, so
+            // entries with different angles are summed as if parallel. If R is 0, xR is 0. If there
+            // are no matches, it returns {0, 0, 0}.
+            double[] ris = new double[3]; //risultante, ascissa, numero carichi
+
+            List<double[]> lq = get_lista(tipo);//lista dei carichi dell'asse richiesto (null se assente)
+
+            if (lq == null)
+                return ris;
+
+            double R = 0;//risultante
+            double M = 0;//momento rispetto all'origine dell'asta
+
+            foreach (double[] vi in lq)
+                if (vi != null)
+                    if (vi.Length >= 6)//se il vettore ha un numero sufficiente di dati
+                        if (vi[4] == riferimento_globale || riferimento_globale < 0)//se il riferimento globale tmp è uguale a quello selezionato o se quello richiesto è "tutti" (<0)
+                        {
+                            double xa = vi[0];
+                            double qa = vi[1];
+                            double xb = vi[2];
+                            double qb = vi[3];
+
+                            if (xb < xa)//estremi invertiti: li scambio mantenendo ogni q col suo x
+                            {
+                                xa = vi[2];
+                                qa = vi[3];
+                                xb = vi[0];
+                                qb = vi[1];
+                            }
+
+                            double L = xb - xa;//lunghezza del tratto caricato
+                            R += L * (qa + qb) / 2;
+                            M += L * (qa * (2 * xa + xb) + qb * (xa + 2 * xb)) / 6;
+                            ris[2]++;
+                        }
+
+            ris[0] = R;
+            if (R != 0)
+                ris[1] = M / R;
+
+            return ris;
+        }
+
     }
 }
